When a subclass's print preparation of the grid fails partway through, the grid is never returned to its display layout. The print document's header tables also outlive the print. Any print that ends, normally or by error, should leave the form as it was before printing.

ProcessPrintGrid calls PrepareGridForPrint just before the inner try whose finally runs EndProcessPrintGrid. The two virtuals form a pair: the first reshapes the grid for paper, and the second puts it back for the screen. Because the preparation sits outside that try, an exception thrown inside it skips EndProcessPrintGrid. Only the outer finally runs, and it resets the cursor, printingMode and cp but leaves the grid untouched. Take a subclass that hides two columns and then throws while adjusting a third. Today the form goes back to the user with two columns missing and nothing to bring them back short of reopening it. With the call moved inside the try, the same failure still propagates, but EndProcessPrintGrid runs first and restores the columns.

I am not wrapping PrepareGridForPrint in its own try/catch. Catching and swallowing the error would change which exceptions reach the caller. The existing try/finally already has the right shape, and the call only has to move inside it. PrepareHeaders stays where it is. It only writes into cp and the header tables, so a failure there leaves the grid in its display state and EndProcessPrintGrid has nothing to undo.

This means EndProcessPrintGrid can now run after an incomplete PrepareGridForPrint. Subclasses should write it to restore whatever state they find rather than assume every preparation step happened. I will say this in its summary so the comment stays true. The normal path and the cancellation path do not change: cp.Print, or the return after IsAborting, is followed by EndProcessPrintGrid exactly as before.

The outer finally already drops cp. However, headerTable and filterTable keep the RenderTables of the discarded document until the next print clears them. A subclass that tests headerTable != null outside a print would see a stale table, so both go to null alongside cp. Nothing under ProcessPrintGrid reads them after that point. Tests should cover three cases. A PrepareGridForPrint that throws must still get its EndProcessPrintGrid call, and printingMode must be false afterwards. Both tables must be null once ProcessPrintGrid returns. A cancelled detail print must still call EndProcessPrintGrid exactly once.

@@ -70,9 +70,9 @@
                 cp.AddElement(filterTable);
             }
             cp.NewLine();
-            PrepareGridForPrint();
             try
             {
+                PrepareGridForPrint();
                 if (!skipGridPrint)
                 {
                     cp.AddGrid(fgResult);
@@ -105,6 +105,8 @@
             Cursor = Cursors.Default;
             printingMode = false;
             cp = null;
+            headerTable = null;
+            filterTable = null;
         }
     }
 
@@ -124,7 +126,7 @@
     {
     }
 
-    /// <summary>Retour de la grille à l'affichage après son impression.</summary>
+    /// <summary>Retour de la grille à l'affichage après son impression, même interrompue (erreur, annulation) ; appelé dès que PrepareGridForPrint a commencé.</summary>
     protected virtual void EndProcessPrintGrid()
     {
     }
